The component that outputs the change in its input gives misleading results when the input is cyclic, such as a heading in degrees. Moving from 350 to 10 is a turn of 20, yet the output is -340, and that spike goes to whatever is wired after it. Let code that sets up the component give the length of the cycle through a public float property called WrapPeriod, so the output becomes the shortest signed step around that cycle. Left at its default of 0, or set to anything not above zero, the outputs must stay as they are today.

On every ready run after the first, the component takes the current reading, subtracts _last and hands the result to AssignToOutputs. That is right for a quantity on an open line, such as a height or a total. It is wrong for one that lives on a circle, because plain subtraction knows nothing of the point where the reading jumps from the top of its range back to the bottom.

With degrees the effect is easy to see. If the previous reading is 350 and the next is 10, the present line yields 10 - 350, which is -340, although the shortest turn is 20 the other way. If the reading then goes to 355, it yields 345 where -15 is meant. One crossing gives one large spike of the wrong sign, and anything downstream that treats the output as a rate of turn probably reacts hard to it. With a period of 360 the same readings should give 20 and -15.

The fix belongs here and not after the component. The correction has to be applied to the difference itself, and this is the one place where that difference is made. Wrapping the input beforehand does not help, since a reading already inside 0 to 360 is exactly the one that jumps. Somebody could rebuild the correction from further components on the board, but they would need it for every angle they differentiate.

I make the cycle length a number and not a degrees switch, because the same trouble occurs with radians, with a clock that runs from 0 to 24 or with a counter that rolls over. Zero is a natural value for no cycle, so it is the default and the existing subtraction then passes through untouched. A second input carrying the period would be more visible on a board, but it would alter the shape of a component described as having a single input, and that is too much for this need. The input, the outputs and the descriptions therefore stay as they are.

For the arithmetic I take the remainder of the difference by the period, then shift it by one period if it lies beyond half a period on either side. The C# remainder keeps the sign of the left operand, so -340 % 360 is -340, which is below -180 and becomes 20. Likewise 345 is above 180 and becomes -15. Taking the remainder first also copes with inputs that are not kept within one cycle: a jump of 725 comes out as 5. A step of exactly half a period is ambiguous by nature; strict comparisons leave it with the sign the subtraction gave it, so 180 stays 180 and -180 stays -180.

Odd periods need a defined meaning too. I treat anything that is not greater than zero as off, and write the test negated so that NaN falls on that side as well, instead of turning every output into NaN. Throwing from a setter seems heavy for a value whose harmless reading is obvious. One limit cannot be removed: if the input really moves more than half a cycle between two ready runs, the shortest step is not the true one, and the property's comment should say so. An infinite difference with a period set gives NaN, which I accept, as there is no sensible position on a circle for it.

Since _last holds the previous reading and not a wrapped one, the period can be changed between runs and the next difference simply uses the new value. The first ready run still outputs 0 whatever the period is. Whether the board's save code picks up a new public property still has to be checked; if it does not, a reloaded board probably falls back to plain subtraction.

A test should pin 3, 5, 4 giving 0, 2, -1 with the default, and 350, 10, 355 giving 0, 20, -15 with a period of 360. It should also cover a step of exactly 180 in each direction, a difference longer than one full cycle, and a negative period behaving like zero.

@@ -2,6 +2,8 @@
  * Outputs the change in its single input between consecutive ready runs, not scaled by elapsed
  * time, and passes that difference to AssignToOutputs. The previous reading is kept in _last.
  * _runOnce makes the very first ready run output 0, because there is nothing to subtract yet.
+ * For cyclic inputs such as headings, WrapPeriod turns the difference into the shortest signed
+ * step around the cycle; it is off by default.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui;
@@ -45,6 +47,15 @@
             return _locFile.Get("Output", "Difference between input now and last input");
         }
 
+        /// <summary>
+        /// Length of one full cycle of the input, for example 360 for a heading in degrees.
+        /// When it is above zero the output is the shortest signed step around that cycle;
+        /// otherwise, as by default, the output is the plain difference.
+        /// An input that moves more than half a cycle between two ready runs cannot be told apart
+        /// from a shorter move in the other direction.
+        /// </summary>
+        public float WrapPeriod { get; set; } = 0f;
+
         float _last = 0;
         bool _runOnce = false;
 
@@ -53,9 +64,10 @@
             if (OnlyBInput.ReadyToRun)
             {
                 // Example: inputs of 3, 5 and 4 on three ready runs give outputs of 0, 2 and -1.
+                // With a WrapPeriod of 360, inputs of 350, 10 and 355 give 0, 20 and -15.
                 if (_runOnce)
                 {
-                    var dx = OnlyBInput.GetFloat() - _last;
+                    var dx = WrapDifference(OnlyBInput.GetFloat() - _last);
                     AssignToOutputs(dx);
                 }
                 else
@@ -71,6 +83,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a plain difference to the shortest signed step around a cycle of WrapPeriod.
+        /// A step of exactly half a cycle keeps the sign of the plain difference.
+        /// </summary>
+        float WrapDifference(float difference)
+        {
+            // Negated so that a NaN period counts as off, like zero and negative ones.
+            if (!(WrapPeriod > 0f))
+            {
+                return difference;
+            }
+
+            var half = WrapPeriod / 2f;
+            var step = difference % WrapPeriod;
+
+            if (step > half)
+            {
+                step -= WrapPeriod;
+            }
+            else if (step < -half)
+            {
+                step += WrapPeriod;
+            }
+
+            return step;
         }
 
         public override string GetString()
